The split year transfer of creditor balances is all or nothing. Parties with no master record in the next year are left out and reported. Once their masters have been created there, the only way to carry them over is to run the whole transfer again, which takes in every other party a second time. Let a caller restrict the invoice and book split transfers to chosen parties. Unchosen parties must be neither posted nor reported as missing, and an empty choice must carry nothing. A transfer started without a choice must behave exactly as it does today.

Both split methods take no arguments and walk every row of their result table. For each row they ask clsPartyMasterYT.IsMasterFoundInNextYear whether the party exists in the next year. A party that does not is held back, and the header comment says such parties are reported through clsStaticMemberYT_Split. That report invites a follow-up: someone creates the missing masters and wants just those balances moved. The methods offer no way to ask for that, because nothing in their signatures can narrow the run.

Take an invoice run whose rows have AMS_ID 101, 102 and 103, where 102 has no master next year. The first run accepts 101 and 103 and holds back 102. After 102 is created, a second run today finds a master for all three, so 101 and 103 go through again together with 102. The save probably adds another opening entry for each of them; whether it overwrites instead still has to be checked, but even then two settled parties are rewritten for no reason.

I add an optional onlyParties argument to InvoiceBalSplit and BookBalSplit, defaulting to null. The transfer form calls both with no arguments, and those calls keep compiling and keep meaning every party. In the example, passing a list with only 102 makes the loop move past 101 and 103 and handle 102 as usual. With no list, all three rows reach the master check as they do now.

The alternative the code suggests is to remember the missing parties inside the class and replay them on the next call. That is worse, because creating the masters may well happen in another session, and hidden state would make the same call do different things at different times. Separate methods for leftover parties would repeat both loops. An explicit list keeps the decision with the caller, who is the one who knows which masters have been created.

The meaning of null and of an empty list has to be kept apart. Null means no restriction. An empty list means nobody was chosen, so nothing is posted. If empty meant everyone, a caller handing over a list of leftovers that happens to have no members would set off the full second run this is meant to avoid. A small shared helper, IsPartySelected, holds that rule so both loops apply it identically.

The position of the test matters as well. It sits before the master check, so a party outside the list is neither posted nor collected as missing. Placed after it, a run for 102 could list some unrelated party 200 as missing although nobody asked about it. In the book loop it also comes before the zero test, so a chosen party that is missing next year is still listed even when its balance is zero, as the comment there promises.

The ids compare directly. The invoice loop passes AMS_ID and the book loop passes A_CODE to the same master check, so both columns identify a party the same way and one list serves both calls. The filter looks only at rows already in the DataTable, so it leaves alone the order in which the header says the clsConMember.db setting is read and then switched. I take ICollection<int> because its Contains is all the helper needs, and a plain List<int> fits it. The header comment gains a few lines, since the option belongs to the split variants only.

Tests should pin four cases for each of the two methods. With no argument, every row reaches the master check. With a list of one id, only that party is posted. With an empty list, nothing is posted and nothing is reported. With a list naming a party still missing next year, exactly that party is reported, while another missing party outside the list stays out of the report.

@@ -5,7 +5,9 @@
  * the non-zero ones, choosing the side by sign. The Split variants share the static
  * clsConMember.db setting: they read while it points at the current database, then switch it to
  * the next database to check each party and save, and they report parties missing there through
- * clsStaticMemberYT_Split.
+ * clsStaticMemberYT_Split. Both Split variants can be limited to a list of parties, which lets a
+ * later run carry over only the parties that were missing before, once their masters have been
+ * created in the next database.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,18 @@
                 }
             }
         }
-        internal void InvoiceBalSplit()
+
+        // Tells whether a row's party belongs to the current run. No list (null) means every party,
+        // while an empty list means none, so handing over an empty list of leftovers posts nothing.
+        private static bool IsPartySelected(ICollection<int> onlyParties, int partyId)
+        {
+            return onlyParties == null || onlyParties.Contains(partyId);
+        }
+
+        // onlyParties limits the run to the given AMS_ID values, so that parties reported missing
+        // by an earlier run can be carried over without taking in the other parties a second time.
+        // When it is left out, every party is carried over.
+        internal void InvoiceBalSplit(ICollection<int> onlyParties = null)
         {
             // The PIT query runs against whichever database clsConMember.db names, so it must
             // point at the current year before the read.
@@ -83,6 +96,12 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dr = dt.Rows[i];
+                    // A party outside the requested list is passed over before the master check, so
+                    // it is neither posted nor reported as missing.
+                    if (!IsPartySelected(onlyParties, Convert.ToInt32(dr["AMS_ID"])))
+                    {
+                        continue;
+                    }
                     // A row whose party has no master record in the next year is not posted, and
                     // its AMS_ID is collected instead.
                     if (clsPartyMasterYT.IsMasterFoundInNextYear(Convert.ToInt32(dr["AMS_ID"])))
@@ -157,7 +176,10 @@
                 }
             }
         }
-        internal void BookBalSplit()
+
+        // onlyParties limits the run to the given A_CODE values, with the same meaning as in
+        // InvoiceBalSplit: left out, every party is carried over; an empty list carries none.
+        internal void BookBalSplit(ICollection<int> onlyParties = null)
         {
             // F_COMP and BAL_ID are resolved while the current database is selected, before the
             // switch further down.
@@ -182,6 +204,12 @@
                 {
                     dr = dt.Rows[i];
                     bal = Convert.ToDecimal(dr["BAL"]);
+                    // A party outside the requested list is passed over before the master check, so
+                    // it is neither posted nor reported as missing.
+                    if (!IsPartySelected(onlyParties, Convert.ToInt32(dr["A_CODE"])))
+                    {
+                        continue;
+                    }
                     // The next-year check comes before the zero test, so a party missing next year
                     // is listed even when its balance is zero.
                     if (clsPartyMasterYT.IsMasterFoundInNextYear(Convert.ToInt32(dr["A_CODE"])))
